Application lookups on a site, whether by name, by path or by application pool, only succeed when the caller uses exactly the same upper and lower case as the stored text. IIS itself does not distinguish "/Shop" from "/shop", so a caller with the other spelling is told there is no such application, or gets an incomplete list for a pool. Let a caller choose, per site, that these lookups ignore case. It must be off by default, and a single-application lookup that succeeds today must keep returning the same application when it is on.

The three lookups on SiteModel each compare one text of an application with the argument. GetApplication and GetApplicationByPath use two-argument string.Equals inside Find, and GetApplicationsBasedOnAppPool uses the == operator inside FindAll. All three are ordinal comparisons, so a difference in one letter's case is a miss. The comment on GetApplication says so openly, which tells me the behaviour is known, but nothing on the class lets a caller ask for anything else.

That is awkward for this domain. IIS treats application paths and pool names without regard to case, so a path typed by a person or read from a configuration file can be right for the server and still fail here. The manager calls GetApplicationByPath with a path it is handed and also adds applications to sites, so a false miss probably matters beyond a wrong null: it could lead to a second model for an application that is already there. That consequence depends on the manager's code and still has to be checked.

Simply making every comparison ignore case would be the shortest route, but it alters results for everyone. A pool query for "web" would suddenly include applications stored under "Web", and existing callers have not asked for that. So I want an option that starts out false. An auto-property gives me that without touching the constructor, and it sits naturally beside the other flags such as IsFailedRequestTracingEnabled. I call it IgnoreApplicationCase, because it concerns applications only and says nothing about bindings.

I considered a flag argument on each lookup instead. The lookups are internal, so somebody using the library from outside could never pass it, and every manager call would need to carry the choice along. A public property on the site lets the owner of the model decide once, and the manager's calls stay as they are. I also considered exposing a StringComparison value, but that would offer culture-sensitive modes that make no sense for paths, so a plain bool is the better fit.

The single-result lookups need care once case is ignored. Nothing in the model promises that two applications differ by more than case, so a list could hold "/Shop" first and "/shop" second. One case-insensitive pass for "/shop" would return "/Shop", although today's ordinal comparison returns "/shop". I therefore search in two steps: an ordinal pass over the whole list first, and only if that finds nothing and the option is on, a second pass that ignores case. Whatever a lookup finds today, it still finds with the option set.

Both single lookups need those same two steps and differ only in the text they compare, Name or Path. I put the steps in a private FindApplication that takes a Converter from the model to a string, with a small overload that does one pass for a given StringComparison. Converter lives in System, which the anonymous delegates in this class can target directly, so the code keeps its present style and needs no new import.

The pool lookup is different, because it returns every match and not one. Preferring the exact spelling there would be wrong: if two applications name the pool "Web" and one names it "web", they all run in the same pool as far as IIS is concerned, and leaving some out is precisely the complaint. So with the option on it makes a single FindAll pass with OrdinalIgnoreCase, and the result keeps the order in which applications were added. With the option off the comparison is Ordinal, which is what == does for strings.

Take a site holding one application with path "/Shop" in pool "Web". At present GetApplicationByPath("/shop") compares "/Shop" with "/shop", gets false and returns null, and GetApplicationsBasedOnAppPool("web") returns an empty list. With the option left alone both answers stay as they are. With IgnoreApplicationCase set to true, the ordinal pass for "/shop" still misses, the second pass matches and the application comes back, and the pool query returns a list of one.

Now take "/a/x" added before "/b/X", and look up by name. GetApplication("X") returns the application at "/b/X" today, and it still does with the option on, because the ordinal pass reaches it before any case is ignored. Suppose only "/b/X" is present: GetApplication("x") gives null today and that application with the option on. A null argument stays harmless, since the static string.Equals with a StringComparison accepts null on either side and only treats null as equal to null, as the present comparisons do.

Only case is relaxed. A path is still compared whole, so "/shop" does not find "/shop/" or "/shop/cart", and I say that in a comment because people may expect more from a looser lookup. Clear empties the applications but is no reason to forget a caller's choice, so the option survives it, and the comment there should mention that. The class header speaks of an exact path, which stops being true once the option is set, so that wording changes too.

A test should pin the default first: a new site has the option off and all three lookups miss on a different case. Then, with it on, each lookup should succeed for a spelling that differs only in case, an exact match added second should beat a looser one added first, the pool query should return mixed spellings in the order they were added, and a text that differs by more than case should still yield null or an empty list. One last check is that the option is still set after Clear.

@@ -1,6 +1,7 @@
 /*
  * Models one site: its id, name, state flags, applications and bindings. Applications are looked
- * up by name, by exact path or by application pool name, and Clear cascades into each application.
+ * up by name, by path or by application pool name, and Clear cascades into each application. The
+ * lookups are case-sensitive unless the site is told to ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         public bool HasFailedRequestTracing { get; set; }
 
         public bool IsFailedRequestTracingEnabled { get; set; }
+
+        /// <summary>
+        /// When true, the application lookups of this site also accept a name, path or pool name
+        /// that differs only in case. The default is false, which keeps them case-sensitive.
+        /// Bindings are not affected.
+        /// </summary>
+        public bool IgnoreApplicationCase { get; set; }
         #endregion
 
 
@@ -76,26 +84,65 @@
         internal ApplicationModel GetApplication(string appName)
         {
             // Name is the last path segment, so "/a/x" and "/b/x" both match "x" and the one added
-            // first is returned. The comparison is case-sensitive.
-            return this.applications.Find(delegate(ApplicationModel p) { return string.Equals(p.Name, appName); });
+            // first is returned. With IgnoreApplicationCase set, "/b/X" matches "x" as well, but
+            // only when no application carries the name exactly as given.
+            return this.FindApplication(appName, delegate(ApplicationModel p) { return p.Name; });
         }
 
         internal List<ApplicationModel> GetApplicationsBasedOnAppPool(string appPoolName)
         {
-            // Returns a new list, possibly empty, of every application in the given pool.
-            return this.applications.FindAll(delegate(ApplicationModel app) { return app.ApplicationPool == appPoolName; });
+            // Returns a new list, possibly empty, of every application in the given pool. With
+            // IgnoreApplicationCase set, every spelling of the pool name counts as the same pool,
+            // so the exact spelling gets no preference here and the order of adding is kept.
+            StringComparison comparison = this.IgnoreApplicationCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return this.applications.FindAll(delegate(ApplicationModel app)
+            {
+                return string.Equals(app.ApplicationPool, appPoolName, comparison);
+            });
         }
 
         internal ApplicationModel GetApplicationByPath(string appPath)
         {
-            return this.applications.Find(delegate(ApplicationModel p) { return string.Equals(p.Path, appPath); });
+            // The path is compared whole, so "/shop" matches neither "/shop/" nor "/shop/cart".
+            return this.FindApplication(appPath, delegate(ApplicationModel p) { return p.Path; });
+        }
+
+        /// <summary>
+        /// Returns the first application whose selected text equals the value, or null. An exact
+        /// match anywhere in the list wins over one that differs in case, so setting
+        /// IgnoreApplicationCase never changes a lookup that already succeeds.
+        /// </summary>
+        private ApplicationModel FindApplication(string value, Converter<ApplicationModel, string> selector)
+        {
+            ApplicationModel match = this.FindApplication(value, selector, StringComparison.Ordinal);
+
+            if (match == null && this.IgnoreApplicationCase)
+            {
+                match = this.FindApplication(value, selector, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Makes one pass over the applications in the order they were added.
+        /// </summary>
+        private ApplicationModel FindApplication(string value, Converter<ApplicationModel, string> selector, StringComparison comparison)
+        {
+            return this.applications.Find(delegate(ApplicationModel p)
+            {
+                return string.Equals(selector(p), value, comparison);
+            });
         }
 
         public void Clear()
         {
             this.applications.ForEach(delegate(ApplicationModel p) { p.Clear(); });
-            // Applications are removed after each one clears its sections; bindings are left
-            // untouched.
+            // Applications are removed after each one clears its sections; bindings and the
+            // IgnoreApplicationCase setting are left untouched.
             this.applications.Clear();
         }
 
